The WS-Transfer response classes can only be turned into messages. A client that receives a Create, Get, Put or Delete reply has to check the action, look for the WS-RT header and pick the body apart itself, repeating knowledge these classes already hold.

Let each response also be obtained from a received message. A Create reply should expose the new resource's endpoint address. A Get reply should give back its representation, or its results for WS-RT. Faults should surface as FaultException and replies with another action as ProtocolException. The messages written today must stay the same.

The opening comment of the file sums up the situation: these are responses "written as messages". Every CreateMessage here goes one way, from object to Message. The Create reply writes wxf:ResourceCreated around an endpoint reference, the Get reply writes its Resource, and Put and Delete replies pass null for the body. Whoever receives such a message gets no help from the types that define its shape and must know the element names, the action suffix and the header by heart.

The cause is simply that the reading half is missing, and the right home for it is next to the writing half. The element name and namespace passed to WriteStartElement are exactly what a reader has to ask for, so keeping both in one class means a change to one is hard to make without seeing the other. I therefore want a static ReadFrom on each response class that takes a Message and returns the filled object. Constructors and CreateMessage keep their signatures, so the workflow activities and the metadata service that build replies through them are unaffected.

Three steps are common to all four replies: recognising a fault, checking the action and finding the wsrt:ResourceTransfer header. I put those in a small internal ResponseReader with a ReadHeaders method that receives the request action and appends "Response", just as the CreateMessage methods do. The alternative is to extend Transfer, which already holds the constants and the writing helpers, but the checks concern replies only, so they can live with the replies.

The order inside ReadHeaders matters. A fault normally carries a fault action, so testing the action first would turn every service fault into a complaint about an unexpected action and bury the reason the service gave. I test IsFault first and throw a FaultException built from the MessageFault, keeping the fault's action. Only then do I compare actions, and a mismatch gives a ProtocolException naming both the expected and the received one. A missing action arrives as null, which also differs from the expected string and is refused the same way.

For Create, the comment beside WriteEndpointReference says it writes wsa:Address and any reference parameters directly, so wxf:ResourceCreated itself plays the role of the endpoint reference element. EndpointAddress.ReadFrom has an overload that takes an addressing version, a reader, a local name and a namespace, and that fits without any parsing by hand. I pass the addressing version of the received message, because the writer uses the namespace of the version in use. Since the address sits in a private field, the class also needs a public ResourceCreated property; otherwise the caller would hold a parsed reply and still be unable to reach the one thing it carries.

Get needs more care, because its body has several shapes. The comment there says that a null Resource gives an empty body, a GetResult becomes wsrt:GetResponse and XML is written as it is. GetReaderAtBodyContents throws on an empty message, so I check IsEmpty first and leave Resource null. A body that is not flagged empty but holds no content ends up as null too, through ReadValue. I build a GetResult only when the header is present and the first element really is wsrt:GetResponse. Relying on the header alone would fail on a reply that carries the header around plain XML, which GetResponse permits today, since Resource is an untyped object.

ReadValue maps an element to an XmlElement, text to a string and nothing to null. XmlDocument.ReadNode is a good fit because it returns the element and leaves the reader on the node after it, which the loop over results depends on. The mapping is not a perfect mirror: an empty string comes back as null, since both produce the same empty content, and a value written as a number would come back as its text. What Transfer.WriteValue accepts beyond XML and GetResult still has to be checked, but the XmlElement case is the one callers of the Get response mostly exercise.

Inside GetResult, the loop has to treat empty elements separately. The existing comment notes that a null value leaves an empty wsrt:Result. In text XML this can be a self-closing tag, for which ReadStartElement steps past the whole element and no end tag follows, so calling ReadEndElement then would consume the wrong node. I record IsEmptyElement before moving on, both for the outer wsrt:GetResponse and for each Result. A Result with two sibling elements makes ReadEndElement throw an XmlException, and I prefer that to silently keeping the first and dropping the rest.

Take a GetResult with two results, a disk element and null, sent with the header set. Today the receiving side holds a Message whose body has a wsrt:GetResponse with two wsrt:Result children, the second one empty, and has to walk it alone. With the new method, Resource is a GetResult whose Results has a count of 2: the first Value is an XmlElement with the local name disk, the second is null. With the header unset and the disk element itself as Resource, the same call returns that element directly.

For Create, a reply built with the address urn:vm:7 today yields only a Message containing wxf:ResourceCreated. Read back, its ResourceCreated.Uri is urn:vm:7. If a Put reply is handed to the Delete class by mistake, the actions differ and the caller gets a ProtocolException instead of an object that wrongly reports a successful delete.

Put and Delete need little. Put passes on the header flag, so a reply that is read and written again keeps its WS-RT header; Delete discards the flag, as its own comment says a Delete reply never carries that header. Neither looks at the body, matching the null they pass when writing. A message body can be consumed only once, so a caller that also wants the raw Create or Get message must copy it beforehand; that is how Message behaves, and I leave it to the caller.

Tests can run in memory by passing the result of CreateMessage straight to ReadFrom. They should pin down the address round trip, a plain element, a null Resource, a GetResult with no results and one mixing an element with null. They should also confirm that a fault raises FaultException before any action check and that a foreign action raises ProtocolException. A last case should send a message through a text encoder, since self-closing elements show up there.

@@ -1,4 +1,4 @@
-// WS-Transfer responses written as messages with the reply actions; WS-RT ones carry wsrt:ResourceTransfer
+// WS-Transfer responses written as and read from messages with the reply actions; WS-RT ones carry wsrt:ResourceTransfer
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -34,6 +34,22 @@
                 writer.WriteEndElement();
             });
         }
+
+        public EndpointAddress ResourceCreated
+        {
+            get { return resourceCreated; }
+        }
+
+        // Consumes the body of the message.
+        public static CreateResponse ReadFrom(Message message)
+        {
+            bool isResourceTransfer = ResponseReader.ReadHeaders(message, Transfer.CreateAction);
+            using (XmlDictionaryReader reader = message.GetReaderAtBodyContents())
+            {
+                // wxf:ResourceCreated is itself the endpoint reference element.
+                return new CreateResponse(isResourceTransfer, EndpointAddress.ReadFrom(message.Version.Addressing, reader, "ResourceCreated", Transfer.Namespace));
+            }
+        }
     }
 
     // the representation (plain Get) or a GetResult (WS-RT)
@@ -57,6 +73,22 @@
             // XML is written as it is.
             return Transfer.CreateMessage(Transfer.GetAction + "Response", isResourceTransfer, writer => Transfer.WriteValue(writer, resource));
         }
+
+        // Consumes the body of the message. Resource is a GetResult for a WS-RT result, else the
+        // representation, or null for an empty body.
+        public static GetResponse ReadFrom(Message message)
+        {
+            GetResponse response = new GetResponse(ResponseReader.ReadHeaders(message, Transfer.GetAction));
+            if (!message.IsEmpty)
+            {
+                using (XmlDictionaryReader reader = message.GetReaderAtBodyContents())
+                {
+                    bool isResult = response.isResourceTransfer && reader.IsStartElement("GetResponse", Transfer.RtNamespace);
+                    response.Resource = isResult ? GetResult.ReadFrom(reader) : ResponseReader.ReadValue(reader);
+                }
+            }
+            return response;
+        }
     }
 
     public class PutResponse
@@ -73,6 +105,11 @@
             // A Put reply has no body, only the action and, for WS-RT, the header.
             return Transfer.CreateMessage(Transfer.PutAction + "Response", isResourceTransfer, null);
         }
+
+        public static PutResponse ReadFrom(Message message)
+        {
+            return new PutResponse(ResponseReader.ReadHeaders(message, Transfer.PutAction));
+        }
     }
 
     public class DeleteResponse
@@ -81,6 +118,42 @@
         {
             // Passes false, so a Delete reply never carries the wsrt:ResourceTransfer header.
             return Transfer.CreateMessage(Transfer.DeleteAction + "Response", false, null);
+        }
+
+        public static DeleteResponse ReadFrom(Message message)
+        {
+            ResponseReader.ReadHeaders(message, Transfer.DeleteAction);
+            return new DeleteResponse();
+        }
+    }
+
+    // what the ReadFrom methods of the responses share
+    internal static class ResponseReader
+    {
+        // Refuses faults and foreign actions; returns whether wsrt:ResourceTransfer is present.
+        internal static bool ReadHeaders(Message message, string requestAction)
+        {
+            string action = message.Headers.Action;
+            if (message.IsFault)
+            {
+                throw new FaultException(MessageFault.CreateFault(message, int.MaxValue), action);
+            }
+            if (action != requestAction + "Response")
+            {
+                throw new ProtocolException("Expected the action '" + requestAction + "Response' but received '" + action + "'.");
+            }
+            return message.Headers.FindHeader("ResourceTransfer", Transfer.RtNamespace) >= 0;
+        }
+
+        // An element becomes an XmlElement, text a string, and no content null.
+        internal static object ReadValue(XmlDictionaryReader reader)
+        {
+            if (reader.IsStartElement())
+            {
+                return new XmlDocument().ReadNode(reader);
+            }
+            string text = reader.ReadString();
+            return text.Length == 0 ? null : text;
         }
     }
 
@@ -112,6 +185,32 @@
             }
             writer.WriteEndElement();
         }
+
+        // Expects the reader on the wsrt:GetResponse element.
+        internal static GetResult ReadFrom(XmlDictionaryReader reader)
+        {
+            List<Result> results = new List<Result>();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("GetResponse", Transfer.RtNamespace);
+            if (!isEmpty)
+            {
+                while (reader.IsStartElement("Result", Transfer.RtNamespace))
+                {
+                    object value = null;
+                    // A self-closing element has no end tag to read.
+                    bool isEmptyResult = reader.IsEmptyElement;
+                    reader.ReadStartElement();
+                    if (!isEmptyResult)
+                    {
+                        value = ResponseReader.ReadValue(reader);
+                        reader.ReadEndElement();
+                    }
+                    results.Add(new Result(value));
+                }
+                reader.ReadEndElement();
+            }
+            return new GetResult(results);
+        }
     }
 
     public class Result
